When a fan fails to start, its channel state only remembers that the spin-up window ran out. It does not keep when that window began or how many have failed in a row, so a curve cannot space out further start attempts, and a jammed fan looks the same after one failure as after twenty. We want the state to report the run of failed starts and, given a first wait and a longest wait, say whether another attempt is due, with waits growing as failures repeat. Seeing the fan turn, or a reset, starts afresh. Existing callers must behave as they do now.

Today ExhaustSpinUp does two things: it sets SpinUpStartedAt to null and SpinUpExhausted to true. The comment above it says the state stays exhausted through later spin-up windows, so repeated windows are an expected case, yet nothing distinguishes the first failure from the tenth. Worse, clearing the start stamp throws away the only time associated with the failure. A curve that wants to try again after a decent pause has a flag and nothing to measure from.

The missing information belongs here, because this object carries what one pass knows over to the next. I want two facts beside the flag: FailedSpinUps, the number of windows in a row that ran out, and FailedSpinUpStartedAt, when the latest of them began. On top of those sits one question, SpinUpRetryDue, which takes the current time, a first wait and a longest wait. The waits come in as arguments since they are tuning values, and a state object has no business choosing them.

The obvious alternative is to give ExhaustSpinUp a time argument and stamp the moment of exhaustion. FanCurve calls it with no arguments, though, so that means either changing the caller or carrying an optional time that is sometimes absent. The start stamp is already in hand just before it is cleared, so I keep that instead. The consequence is that waits run from the beginning of the failed window, not its end: a first wait shorter than the window itself has already passed when the window runs out. The comment on the method has to say so.

Counting needs one guard. ExhaustSpinUp can be called when no window is open, for instance twice in succession, and the second call should not lengthen the wait. I therefore count only when SpinUpStartedAt holds a value, and I do it before the line that clears it. The flag is still set in every case, so whoever reads SpinUpExhausted gets the same answer as before.

Take a window that begins at 12:00:00 and is exhausted at 12:00:10. Under the present lines the result is SpinUpExhausted true and SpinUpStartedAt null, and the 12:00:00 is gone. With the new lines those two values are the same, FailedSpinUps is 1 and FailedSpinUpStartedAt is 12:00:00. With a first wait of 30 seconds and a longest of 300, a retry is not due at 12:00:20 and is due at 12:00:30. If a second window begins then and also fails, the wait is 60 seconds and the next retry is due at 12:01:30. The fifth failure would ask for 480 seconds and gets 300.

Two edges in the arithmetic matter. Doubling without limit eventually reaches infinity, and a first wait of zero times infinity is not a number, which would make the comparison false for good; capping the exponent at 30 avoids that. A clock set backwards puts the current time before the stamp, and waiting for it to catch up could take hours. I treat a negative elapsed time as due, and if that attempt fails as well its stamp is on the corrected clock.

Both facts have to go wherever the flag goes. FanTurning clears the flag, so it also zeroes the count and drops the stamp; a fan that stops later then starts from the first wait. Reset does the same, which keeps a long wait from surviving the engine's reset of every state. With no failure recorded, SpinUpRetryDue answers true. Nothing consults it until the curve is made to, so fan behaviour does not shift by itself; calling it before opening a window is probably a matter for FanCurve afterwards.

Tests should pin down the sequence of waits up to the longest, the exact boundary at 30 seconds, a second exhaustion without an open window leaving the count alone, a zero first wait after a very large number of failures, a backwards clock, and both ways of starting afresh. One more should check that SpinUpExhausted and SpinUpStartedAt read as they do now after exhaustion.

@@ -32,6 +32,13 @@
     /// turning again, so a fan that stops later gets a fresh window.
     /// </summary>
     public bool SpinUpExhausted { get; private set; }
+
+    /// <summary>
+    /// How many spin-up windows in a row ran out without the fan turning, and when the
+    /// latest of them began. Zero and null when none has failed since the fan last turned.
+    /// </summary>
+    public int FailedSpinUps { get; private set; }
+    public DateTime? FailedSpinUpStartedAt { get; private set; }
 
     /// <summary>Fresh on the first tick rather than inheriting a zero.</summary>
     public double? SmoothedTempC { get; private set; }
@@ -163,6 +170,13 @@
     /// </summary>
     public void ExhaustSpinUp()
     {
+        // Only a window that was open counts as a failed start, so a repeated call does not
+        // lengthen the wait before the next one.
+        if (SpinUpStartedAt is { } startedAt)
+        {
+            FailedSpinUps++;
+            FailedSpinUpStartedAt = startedAt;
+        }
         SpinUpStartedAt = null;
         SpinUpExhausted = true;
     }
@@ -171,6 +185,24 @@
     {
         SpinUpStartedAt = null;
         SpinUpExhausted = false;
+        FailedSpinUps = 0;
+        FailedSpinUpStartedAt = null;
+    }
+
+    /// <summary>
+    /// Whether another start may be tried. The wait runs from the beginning of the last failed
+    /// window, doubles with each further failure and never exceeds the longest wait.
+    /// </summary>
+    public bool SpinUpRetryDue(DateTime at, double firstWaitSeconds, double longestWaitSeconds)
+    {
+        if (FailedSpinUpStartedAt is not { } failedAt) return true;
+        // A first wait of 30 and a longest of 300 give 30, 60, 120, 240 and then 300. The
+        // exponent is capped so that a long run of failures cannot reach infinity.
+        var doublings = Math.Min(FailedSpinUps - 1, 30);
+        var wait = Math.Min(longestWaitSeconds, firstWaitSeconds * Math.Pow(2, doublings));
+        // A clock that went backwards cannot be waited on, so the retry is allowed.
+        var elapsed = (at - failedAt).TotalSeconds;
+        return elapsed < 0 || elapsed >= wait;
     }
 
     /// <summary>
@@ -184,6 +216,8 @@
         LastSettingTempC = null;
         SpinUpStartedAt = null;
         SpinUpExhausted = false;
+        FailedSpinUps = 0;
+        FailedSpinUpStartedAt = null;
         RaiseStartedAt = null;
         StallDuty = null;
         SmoothedTempC = null;
